Once the AR target borders have been scheduled to fade in after a transition, that fade-in cannot be stopped. If the view transitions out during the delay, the borders and icon still slide back in afterwards. Two transitions in quick succession also run two fade-ins, and the second can bring the borders back after they were hidden. Only the latest pending fade-in should run, and transitioning out should cancel it.

`OnTransitionDone` starts the `FadeIn` coroutine and keeps no handle to it. `FadeIn` first parks the borders off-screen with `MoveOut` over half of `displayTargetDelay`, then waits the full delay. After that it unconditionally activates every border and the icon, runs `MoveIn`, and sets `initialised`. `TransitionOut` hides the icon and moves the borders out, but it does nothing about a `FadeIn` still sitting in its `WaitForSeconds`. The coroutine survives `TransitionOut` during the wait, and its second half puts everything back on screen. `ARView` calls `TransitionOut` when leaving the scanning state, so this can realistically overlap a pending fade-in.

Take `displayTargetDelay` of 1 s, with `OnTransitionDone` at t=0 and `TransitionOut` at t=0.5. Today the borders are hidden at 0.5. At t=1 they are reactivated, the icon reappears, and they slide in over 0.7 s, as if the transition out never happened. With the fix, `TransitionOut` cancels the pending routine, and the borders and icon stay hidden. The same gap shows with two `OnTransitionDone` calls at t=0 and t=0.4: two routines run, the second finishes at 1.4, and it reactivates and slides in borders that something else may have hidden in between.

I want to keep a reference to the running fade-in in a `Coroutine` field. A small private helper will stop that routine if there is one and clear the field. `OnTransitionDone` calls the helper before starting a new fade-in, so the latest transition wins and the wait restarts from it. `TransitionOut` calls it before hiding anything. `FadeIn` clears the field as its last step, so a finished routine is not stopped again. The field is assigned from the return value of `StartCoroutine` before `FadeIn` gets past its first yield, and `WaitForSeconds` always yields at least a frame, so the clearing at the end never races the assignment.

`StopAllCoroutines` would also cancel the fade-in, but it is too broad for these two entry points. It would cancel any other coroutine the component may grow. Stopping one tracked routine says exactly what is meant.

Cancelling mid-wait has a few consequences:
- The borders stay inactive, with the 0.7 s `MoveOut` tween started by `TransitionOut` carrying them off-screen and fading them out, which is the right resting state after `TransitionOut`.
- `initialised` is not set by a cancelled fade-in, so a later `OnTargetLost` still refuses to pop the borders in before a real fade-in has completed.
- A call to `TransitionOut` with no pending routine behaves as before.
- Public signatures stay the same, so `InitializeARCommand` and `ARView` need no change.

Tests should check three things. `TransitionOut` during the delay leaves the borders and icon inactive after the delay passes. Two quick `OnTransitionDone` calls lead to exactly one activation, at the later call's delay. An uninterrupted fade-in still ends with the borders active and `initialised` set.

@@ -43,6 +43,11 @@
     /// Wobble repeater for the target indicator
     /// </summary>
     private Tweener wobbleTween; // Controls the tweening of target indicator
+
+    /// <summary>
+    /// The fade-in coroutine that is still waiting or running, null when none is pending
+    /// </summary>
+    private Coroutine fadeInRoutine;
 
     private void Awake() {
         // assign UI elements
@@ -66,11 +71,15 @@
 
     public void OnTransitionDone() {
         // Called every time the user is returned back to AR scanning state. This just adds the borders/icons back to view
-        StartCoroutine(FadeIn());
+        // A fade-in still waiting from an earlier call is replaced, so only the latest one brings the borders in.
+        StopFadeIn();
+        fadeInRoutine = StartCoroutine(FadeIn());
     }
 
     public void TransitionOut() {
-        // called to hide the border/icon from view
+        // called to hide the border/icon from view. A fade-in still waiting out its delay is
+        // cancelled so the borders do not slide back in after being hidden.
+        StopFadeIn();
         icon.gameObject.SetActive(false);
         borders.ForEach(n => { MoveOut(n, 0.7f); });
     }
@@ -91,6 +100,14 @@
 
         borders.ForEach(n => { MoveIn(n, 0.7f); });
         initialised = true;
+        fadeInRoutine = null;
+    }
+
+    private void StopFadeIn() {
+        if (fadeInRoutine != null) {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
     }
 
     /// <summary>
